The number of follow-up volleys Forge fires is hard-coded in Cast as two timed events, separate from the bonus count the ability advertises. Changing that count, or the gap between volleys, only works if someone also edits Cast by hand. Both should come from one tunable place.

When the player has at least ADDITIONAL_WEAPON_REQUIREMENT qualifying talents and abilities, Cast throws one volley straight away. It then registers exactly two timed events, at 0.5f and 1f, each calling CreateThrowingWeapons. BONUS_WEAPONS_TO_THROW is declared as 2, and it probably also feeds the "throw another N" wording the player reads, but Cast never looks at it. The two only agree by coincidence. If the constant is raised to 3, the text presumably promises three extra volleys while Cast still schedules two, at 0.5 and 1.0 seconds. The half-second spacing is also a magic number repeated in both calls.

I want Cast to schedule BONUS_WEAPONS_TO_THROW follow-up volleys, spaced by one new named interval constant. Each one fires at its index times that interval. The other obvious option is to keep the explicit AddTimedEvent lines and add a third by hand whenever the count changes. That keeps the same duplication that causes the mismatch, so a loop from 1 to BONUS_WEAPONS_TO_THROW is the better fit. The listener lambda captures nothing from the loop, so no closure-capture issue arises. Every event simply calls CreateThrowingWeapons.

With the default values nothing changes for the player. The count is 2 and the interval is 0.5f, so the events fire at 1 × 0.5 = 0.5 and 2 × 0.5 = 1.0 seconds, the same as the current 0.5f and 1f. The requirement check stays `>=` against ADDITIONAL_WEAPON_REQUIREMENT, as before. With the count at 3, the present lines would give delays of 0.5 and 1.0 only, and the new lines give 0.5, 1.0 and 1.5. A count of 0 means no extra volleys, which is a sensible way to switch the bonus off. The comment above the check names the exact timings, so it has to describe the constants instead.

A test should check two things. At the defaults, a cast with the requirement met registers exactly two timed events, at 0.5 and 1 second. A cast below the requirement registers none.

@@ -50,6 +50,8 @@
 
 	private const int ADDITIONAL_WEAPON_REQUIREMENT = 5;
 	private const int BONUS_WEAPONS_TO_THROW = 2;
+	// Seconds between the initial volley and each bonus volley that follows it.
+	private const float BONUS_VOLLEY_INTERVAL = 0.5f;
 
 	private int currentAdditionalWeaponCount = 0;
 	private System.Collections.Generic.List<ThrowingWeaponTalent> throwingWeaponTalents = new System.Collections.Generic.List<ThrowingWeaponTalent> ();
@@ -106,12 +108,15 @@
 	{
 		CreateThrowingWeapons ();
 
-		// With the requirement met, the result is three volleys in all: one now, one at 0.5
-		// seconds and one at 1 second.
+		// With the requirement met, BONUS_WEAPONS_TO_THROW further volleys follow, each
+		// BONUS_VOLLEY_INTERVAL seconds after the previous one. With the defaults that is three
+		// volleys in all: one now, one at 0.5 seconds and one at 1 second.
 		if (currentAdditionalWeaponCount >= ADDITIONAL_WEAPON_REQUIREMENT)
 		{
-			eventsManager.AddTimedEvent (0.5f).OnTimedEventEnded.AddListener ((timed_event) => { CreateThrowingWeapons (); });
-			eventsManager.AddTimedEvent (1f).OnTimedEventEnded.AddListener ((timed_event) => { CreateThrowingWeapons (); });
+			for (int volley = 1; volley <= BONUS_WEAPONS_TO_THROW; volley++)
+			{
+				eventsManager.AddTimedEvent (volley * BONUS_VOLLEY_INTERVAL).OnTimedEventEnded.AddListener ((timed_event) => { CreateThrowingWeapons (); });
+			}
 		}
 	}
 
